Logging out and disconnecting end a session in two different ways, and both leave things behind. Logging out while device data is still loading leaves the loading overlay on screen, and its timeout timer keeps running. Disconnecting hides that overlay but does not stop the timer. Disconnecting also never re-enables the test buttons, the progress bar or the menu that a long device operation disables, while logging out does. Both ways of ending a session should leave the UI in the same clean state, so the next device or user always starts unblocked.

Two handlers end a session today, and each one carries its own copy of the teardown. Both raise manualDisconnect, drop the TCP client, set programState, disconnect the Wi-Fi link and write a log line. Both then collapse the menu sub-panels and switch the top-level panels. Past that point they differ in ways that do not look intended.

Logout does more of the UI reset. It hides TesztMenu.progressBar and re-enables downloadMemBtn, setDateBtn, clearRecordsBtn, exportExcelBtn, exportPdfBtn, ActivatorTabItem and unitSwitchT. It also re-enables MenuPanel and MenuButton. Its own comment gives the reason: a session ended during a long device operation must not leave the next user with disabled test buttons. Disconnect does none of this. It is the more likely way to end a session in the middle of such an operation, because the same user then connects to another device. If a download has disabled downloadMemBtn, that button and its neighbours are still disabled on the next device.

The loading overlay has the opposite gap. MenuButtonClick in the Display state shows loadingDataOverlay, sets loadingDataTimedOut to true, sends the request and starts timeOutTimer with a five-second interval. Disconnect hides the overlay at its very end, outside any Dispatcher, but leaves the timer running and the flag set. Logout neither hides the overlay nor stops the timer. A reply from the device is probably the only other thing that hides the overlay, and that reply cannot come once the client is gone. So a logout during a pending load leaves the overlay visible. At the next tick, timeOutTimer_Tick replaces the text with the MAINWINDOW_DATA_TIMEDOUT message and only then stops the timer. The overlay probably covers the login panel and everything after it.

Here is a concrete case. The user is in the Display state, opens the menu and logs out two seconds later. With the present lines, loadingDataOverlay stays Visible after the logout, loadingDataTimedOut stays true, and about three seconds later the overlay text becomes the timeout message. The login panel appears behind the overlay. With the new lines, the overlay is Collapsed, the flag is false and the timer is stopped as part of the logout. No tick arrives, and the login panel is the only visible top-level panel.

Here is a second case. A device operation has disabled downloadMemBtn and exportPdfBtn, and the user presses disconnect. Today both stay disabled when the connect panel comes back, and they are still disabled after connecting to the next device. After the change they are enabled again, progressBar is Hidden, and MenuPanel and MenuButton are enabled, exactly as a logout already leaves them.

The fix is one shared UI reset that both handlers call, taking the panel that should remain visible. It runs the parts that are truly common. Inside a Dispatcher block it stops timeOutTimer, clears loadingDataTimedOut, collapses loadingDataOverlay and empties ConnectionErrorMessage. It then collapses every user control whose Tag contains MenuSubPanel, unchecks MenuButton and enables MenuPanel and MenuButton. After that it re-enables the TesztMenu controls and hides its progress bar. Last, it walks MenuPanel, DisplayPanel, ConnectPanel and LoginPanel in that same order and leaves only the requested one Visible. Logout passes LoginPanel and disconnect passes ConnectPanel, so each lands where it lands today.

I considered a smaller fix first: copy the missing lines into each handler, so logout gains the overlay and timer cleanup and disconnect gains the re-enable block. That keeps two hand-maintained copies of the same teardown, and that duplication is how they drifted apart. The next control a device operation disables would again have to be remembered in two places.

I also considered moving the whole session end into one routine, including the client disconnect, the Wi-Fi drop, programState and the log line. It is tempting, but the log line must be written before logout resets userLevel to Guest and clears userName. The disconnect entry also reads ScrewDriverId.Text. Leaving the connection and logging steps in each handler keeps that ordering obvious and keeps each handler's own comments true.

Only the UI part moves. Logout keeps its own Dispatcher block for the things that belong to logout alone. That block collapses LogMenu, resets userLevel to Guest, clears userName and shows UsernameHint and PasswordHint again. It then calls the shared reset. The comment saying the log line is built before the UI block below resets the user still holds, because that block is still below the LOG call. Disconnect writes its log entry and then calls the shared reset. Its direct assignment to loadingDataOverlay, and the comment that explains why that assignment sits outside a Dispatcher, both go, because the overlay is now hidden inside the dispatched block.

Ordering needs some care. Logout used to clear the error text, reset the user, collapse the sub-panels, uncheck the menu and show the hints in one block, and then re-enable the controls and switch the panels. Now the user reset and hints come first and the common reset follows. All of it runs synchronously through Dispatcher.Invoke before the handler returns, so nothing can observe the intermediate order. The duplicate progressBar hide that logout performed a second time becomes a single hide.

One behaviour change is visible and intended. Disconnect now also stops timeOutTimer and clears loadingDataTimedOut, where before it only hid the overlay. Stopping the timer there means a tick from the old session can no longer rewrite loadingDataInfoText after the user has moved on. MenuButtonClick still clears the flag, resets the interval and starts the timer on its own, so a fresh menu open in the next session behaves exactly as before. Callers elsewhere only read userName and userLevel, and they see the same values at the same moments as before: logout still clears them and disconnect still keeps them.

Closures over the loop variable in the panel switch are safe, because each foreach iteration gets its own variable in current C#. The panels are passed as FrameworkElement, which is enough to set Visibility and to compare references. The sub-panel loop keeps its existing shape, including the Tag.ToString() check. I am not changing how sub-panels are recognised, only where the collapse happens.

Several comments also need mending. The header at the top of the file describes the two handlers as each collapsing sub-panels and switching panels, and it now has to say they share one reset that also abandons a pending load and re-enables the controls. The disconnect summary gains a sentence saying its UI ends up the same as after a logout. The timeOutTimer_Tick summary says the overlay stays visible after a timeout. That is still true for a timeout, but ending a session now stops the timer and hides the overlay, so I say so there.

A test should pin down four things. A logout issued while the Display-state overlay is showing must leave loadingDataOverlay Collapsed, loadingDataTimedOut false and timeOutTimer not enabled. A disconnect issued with the TesztMenu buttons disabled must leave every one of them enabled and progressBar Hidden. After logout only LoginPanel is Visible, and after disconnect only ConnectPanel is Visible among the four top-level panels. The log entries must still name the user who logged out or disconnected, with the device ID in the disconnect entry.

@@ -1,8 +1,10 @@
 /*
  * Handles the main window's menu, session and input events. Logging out and disconnecting both
- * drop the TCP client and the Wi-Fi link and set programState. They then collapse every menu
- * sub-panel and switch the visible panel: logout returns to the login panel and disconnect returns
- * to the connect panel. The menu button shows the sub-panel named by the button's Tag and, in the
+ * drop the TCP client and the Wi-Fi link and set programState. They then share one UI reset that
+ * abandons a pending data load, re-enables the controls a device operation disables, collapses
+ * every menu sub-panel and switches the visible panel: logout returns to the login panel and
+ * disconnect returns to the connect panel. The menu button shows the sub-panel named by the
+ * button's Tag and, in the
  * Display state, asks the device for data while a timer watches for a timeout. The remaining
  * handlers manage placeholder hints, Enter-key shortcuts, device-ID filtering, the hover list of
  * nearby devices and a daily log file.
@@ -56,74 +58,15 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 LogMenu.Visibility = Visibility.Collapsed;
-                ConnectionErrorMessage.Text = "";
 
                 userLevel = UserLevel.Guest;
                 userName = "";
 
-                // Only user controls whose Tag contains "MenuSubPanel" are hidden, so the next
-                // session starts with no sub-panel open.
-                foreach (var item in canvas.Children)
-                {
-                    if (item is FrameworkElement)
-                    {
-                        if (item is UserControl && (item as FrameworkElement).Tag.ToString().Contains("MenuSubPanel"))
-                        {
-                            (item as FrameworkElement).Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-
-                MenuButton.IsChecked = false;
                 UsernameHint.Visibility = Visibility.Visible;
                 PasswordHint.Visibility = Visibility.Visible;
             }));
 
-            // These controls are re-enabled and the progress bar hidden, so that a session ended
-            // during a long device operation does not leave the next user with disabled test
-            // buttons.
-            TesztMenu.Dispatcher.Invoke(new Action(() =>
-            {
-                TesztMenu.progressBar.Visibility = Visibility.Hidden;
-                TesztMenu.downloadMemBtn.IsEnabled = true;
-                TesztMenu.setDateBtn.IsEnabled = true;
-                TesztMenu.clearRecordsBtn.IsEnabled = true;
-                TesztMenu.exportExcelBtn.IsEnabled = true;
-                TesztMenu.exportPdfBtn.IsEnabled = true;
-                TesztMenu.ActivatorTabItem.IsEnabled = true;
-                TesztMenu.unitSwitchT.IsEnabled = true;
-            }));
-
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                MenuPanel.IsEnabled = true;
-                MenuButton.IsEnabled = true;
-            }));
-
-            TesztMenu.Dispatcher.Invoke(new Action(() =>
-            {
-                TesztMenu.progressBar.Visibility = Visibility.Hidden;
-            }));
-
-            MenuPanel.Dispatcher.Invoke(new Action(() =>
-            {
-                MenuPanel.Visibility = Visibility.Collapsed;
-            }));
-
-            DisplayPanel.Dispatcher.Invoke(new Action(() =>
-            {
-                DisplayPanel.Visibility = Visibility.Collapsed;
-            }));
-
-            ConnectPanel.Dispatcher.Invoke(new Action(() =>
-            {
-                ConnectPanel.Visibility = Visibility.Collapsed;
-            }));
-
-            LoginPanel.Dispatcher.Invoke(new Action(() =>
-            {
-                LoginPanel.Visibility = Visibility.Visible;
-            }));
+            ResetSessionUi(LoginPanel);
         }
 
         /// <summary>
@@ -237,7 +180,8 @@
 
         /// <summary>
         /// The timer is stopped only when the flag is still set at the tick. It then replaces the
-        /// loading text with the timeout message, while the overlay itself stays visible.
+        /// loading text with the timeout message, while the overlay itself stays visible. Ending a
+        /// session stops the timer as well, clears the flag and hides the overlay.
         /// </summary>
         private void timeOutTimer_Tick(object sender, EventArgs e)
         {
@@ -273,7 +217,9 @@
 
         /// <summary>
         /// Unlike logout, this keeps userLevel and userName. It returns to the connect panel so the
-        /// same user can connect to another device.
+        /// same user can connect to another device. The UI is reset exactly as after a logout, so
+        /// a disconnect during a pending data load or a long device operation leaves nothing
+        /// disabled or covered for the next device.
         /// </summary>
         private void DisconnectButton_Click(object sender, RoutedEventArgs e)
         {
@@ -293,10 +239,29 @@
             // into the log entry.
             LOG("<" + userLevel + "> " + userName + " -> DISCONNECTED (ID: " + ScrewDriverId.Text + ")");
 
+            ResetSessionUi(ConnectPanel);
+            
+        }
+        
+        /// <summary>
+        /// Leaves the UI in the same state after a logout and after a disconnect. A pending data
+        /// load is abandoned: its timeout timer is stopped, the flag cleared and the loading
+        /// overlay hidden, so the next session neither starts behind the overlay nor receives a
+        /// late timeout message. The controls a long device operation disables are re-enabled,
+        /// every menu sub-panel is collapsed and only the given panel is left visible.
+        /// </summary>
+        private void ResetSessionUi(FrameworkElement visiblePanel)
+        {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                timeOutTimer.Stop();
+                loadingDataTimedOut = false;
+                loadingDataOverlay.Visibility = Visibility.Collapsed;
+
                 ConnectionErrorMessage.Text = "";
 
+                // Only user controls whose Tag contains "MenuSubPanel" are hidden, so the next
+                // session starts with no sub-panel open.
                 foreach (var item in canvas.Children)
                 {
                     if (item is FrameworkElement)
@@ -309,34 +274,36 @@
                 }
 
                 MenuButton.IsChecked = false;
+                MenuPanel.IsEnabled = true;
+                MenuButton.IsEnabled = true;
             }));
 
-            MenuPanel.Dispatcher.Invoke(new Action(() =>
-            {
-                MenuPanel.Visibility = Visibility.Collapsed;
+            // These controls are re-enabled and the progress bar hidden, so that a session ended
+            // during a long device operation does not leave the next session with disabled test
+            // buttons.
+            TesztMenu.Dispatcher.Invoke(new Action(() =>
+            {
+                TesztMenu.progressBar.Visibility = Visibility.Hidden;
+                TesztMenu.downloadMemBtn.IsEnabled = true;
+                TesztMenu.setDateBtn.IsEnabled = true;
+                TesztMenu.clearRecordsBtn.IsEnabled = true;
+                TesztMenu.exportExcelBtn.IsEnabled = true;
+                TesztMenu.exportPdfBtn.IsEnabled = true;
+                TesztMenu.ActivatorTabItem.IsEnabled = true;
+                TesztMenu.unitSwitchT.IsEnabled = true;
             }));
 
-            DisplayPanel.Dispatcher.Invoke(new Action(() =>
-            {
-                DisplayPanel.Visibility = Visibility.Collapsed;
-            }));
-
-            ConnectPanel.Dispatcher.Invoke(new Action(() =>
-            {
-                ConnectPanel.Visibility = Visibility.Visible;
-            }));
-
-            LoginPanel.Dispatcher.Invoke(new Action(() =>
-            {
-                LoginPanel.Visibility = Visibility.Collapsed;
-            }));
-
-            // This is set directly rather than through a Dispatcher, so it relies on the handler
-            // running on the UI thread. It hides an overlay left open by a pending data load.
-            loadingDataOverlay.Visibility = Visibility.Collapsed;
-            
-        }
-        
+            // The top-level panels are switched in a fixed order and only the requested one stays
+            // visible.
+            foreach (FrameworkElement panel in new FrameworkElement[] { MenuPanel, DisplayPanel, ConnectPanel, LoginPanel })
+            {
+                panel.Dispatcher.Invoke(new Action(() =>
+                {
+                    panel.Visibility = panel == visiblePanel ? Visibility.Visible : Visibility.Collapsed;
+                }));
+            }
+        }
+
         /// <summary>
         /// Each placeholder hint reappears on focus loss only when its field is empty, and is
         /// hidden again whenever the field gains focus.
